The restore CSV log always keeps at most MAX_OUTPUT_ERR_CNT failure lines per restore source, and there is no way to choose a different cap. Callers cannot keep a longer failure list for a large restore, and they cannot ask for a log with headers only. The over-cap header line also always reports 200, whatever limit was actually applied. The writer should accept an optional per-log cap. Leaving it out keeps today's limit, and a negative value should be rejected. The over-cap line should state the cap that was actually in force.

Today RestoreLogWriter counts failure lines in errCnt. WriteErrorLog writes a CSV line while errCnt is below MAX_OUTPUT_ERR_CNT. Once the count equals the constant, the next failure that carries file info bumps errCnt one past it and is not written. RewriteHeader then sees errCnt > MAX_OUTPUT_ERR_CNT and prepends the over-cap line, formatted with the literal 200. The cap is baked into the class through the inherited constant, and the number shown to the reader of the log is a second, separate hard-coded value. If the two ever differ, the log states the wrong limit.

The need is a per-instance cap. The writer is created once per restore by the controller with three arguments (writer, log path, user-retry flag). Tests also construct it directly, as the constructor's own doc comment says. The natural place for a new option is therefore the constructor, stored in a readonly field next to isUserRetry, the same way the retry flag is carried. I give the constructor a trailing optional parameter of type int? defaulting to null, so every existing three-argument call still compiles and still gets MAX_OUTPUT_ERR_CNT.

I use null rather than the constant as the default because I am not sure MAX_OUTPUT_ERR_CNT is declared const rather than static readonly, and an optional parameter's default must be a compile-time constant. Resolving it with maxOutputErrCnt ?? MAX_OUTPUT_ERR_CNT in the body works either way. An overloaded constructor was the other option the code suggests. It would duplicate the field assignments for no gain, so I keep one constructor.

Validation: a negative cap has no meaning. With a negative value the < test would never pass and the == test would never match, so nothing would be written, yet RewriteHeader's test errCnt > cap would hold from the start and the over-cap line would always appear. The log would then claim failures were dropped even when none occurred. I throw ArgumentOutOfRangeException for that case, before any field is assigned. The lifted comparison maxOutputErrCnt < 0 is false for null, so the default path never throws.

Zero is allowed and useful: it means headers only. Walking through it with the existing logic, the first failure with file info finds errCnt (0) not below 0 but equal to it. It bumps errCnt to 1 without writing, and RewriteHeader then sees 1 > 0 and prepends the over-cap line stating 0. That is exactly the signal a reader should get: failures happened, none were listed. A failure whose status maps to an empty string, or that has no restoreFileInfo, still neither writes nor counts, as now.

Both comparisons in WriteErrorLog switch to the new field, and so does the strictly-greater test in RewriteHeader. The over-cap line is formatted with the field too, instead of the literal 200. This is the one change a caller of the default path might notice. MAX_OUTPUT_ERR_CNT is probably 200 already, given that the literal sits beside it, in which case default output is byte-for-byte unchanged. If it is not, the line now tells the truth. The format string HEADER_ID00_OVER itself is untouched, so the line keeps its shape, and RestoreLogReader only keys on the bracketed number and is unaffected.

Comments have to follow. The doc on errCnt currently names MAX_OUTPUT_ERR_CNT as the stopping point. The comment above the over-cap test explicitly says it uses the literal 200 rather than the constant. The file's opening summary says lines are capped at MAX_OUTPUT_ERR_CNT. Each of those becomes false or incomplete, so I reword them to refer to the configured cap and its default.

Example with a cap of 3 and four failures that each carry file info and a mappable status. Under the present lines this cannot be expressed at all: all four are written, because the constant is far above four, and no over-cap line appears. Under the new lines, the first three calls write CSV lines and leave errCnt at 3. The fourth finds errCnt equal to the cap and bumps it to 4 without writing. RewriteHeader then prepends the over-cap line formatted with 3 and skips the not-done check, because the branches are exclusive. The default case with, say, two failures behaves exactly as today: two lines, errCnt 2, no prefix line unless the header was never finished or files are still not done.

Thread safety is unchanged. The field is readonly and set before the instance is shared. All reads of errCnt and the cap in WriteErrorLog still happen inside lock(writer). RewriteHeader reads errCnt outside the lock as it does today, and reading the readonly cap adds nothing new there.

A test should pin down several things. A three-argument writer still caps at the constant. A writer with cap 3 and four failures produces three failure lines plus an over-cap header carrying 3. Cap 0 yields no failure lines but an over-cap header once a failure is dropped. A negative cap throws ArgumentOutOfRangeException. The reader side in RestoreLogReader should still read the three capped lines back through ReadFailedFileInfo, since the failure-line layout does not change.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads the per-source restore CSV log. RestoreLogWriter emits the opening header
- * lines, the closing header lines and one CSV line per failed file, capped at MAX_OUTPUT_ERR_CNT;
+ * lines, the closing header lines and one CSV line per failed file, capped at a per-writer limit
+ * that defaults to MAX_OUTPUT_ERR_CNT;
  * errors also go to the application log. RewriteHeader later rebuilds the file in place, replacing
  * the end time and status lines and possibly prepending an over-cap or not-done line.
  * RestoreLogReader parses the same format: it collects bracketed header lines up to the ID07
@@ -27,10 +28,15 @@
         /// </summary>
         private readonly TextWriter writer;
         /// <summary>
-        /// Number of failure lines written so far. WriteErrorLog stops writing at MAX_OUTPUT_ERR_CNT,
+        /// Number of failure lines written so far. WriteErrorLog stops writing at maxOutputErrCnt,
         /// and this goes one past that cap only when a failure line is dropped.
         /// </summary>
         private int errCnt;
+        /// <summary>
+        /// Maximum number of failure lines written to the CSV log. Set once in the constructor;
+        /// MAX_OUTPUT_ERR_CNT unless the caller chose another non-negative value.
+        /// </summary>
+        private readonly int maxOutputErrCnt;
         /// <summary>
         /// Path of the log file; only RewriteHeader uses it, to move the file aside and recreate it
         /// at the same path.
@@ -52,13 +58,25 @@
         /// <param name="writer"></param>
         /// <param name="errCsvlogPath"></param>
         /// <param name="isUserRetry"></param>
-        public RestoreLogWriter(TextWriter writer, string errCsvlogPath, bool isUserRetry)
-        {
+        /// <param name="maxOutputErrCnt">
+        /// Maximum number of failure lines written to the CSV log. Null uses MAX_OUTPUT_ERR_CNT;
+        /// 0 writes no failure lines at all, so only the headers and, when a failure is dropped,
+        /// the over-cap line remain.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxOutputErrCnt is negative.</exception>
+        public RestoreLogWriter(TextWriter writer, string errCsvlogPath, bool isUserRetry, int? maxOutputErrCnt = null)
+        {
+            if (maxOutputErrCnt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputErrCnt), maxOutputErrCnt, "The failure line cap must not be negative.");
+            }
+
             errCnt = 0;
             this.writer = writer;
             this.errCsvlogPath = errCsvlogPath;
             headerWritten = false;
             this.isUserRetry = isUserRetry;
+            this.maxOutputErrCnt = maxOutputErrCnt ?? MAX_OUTPUT_ERR_CNT;
         }
 
         /// <summary>
@@ -137,12 +155,12 @@
                 using (StreamReader sr = new StreamReader(tmpFile, Encoding.UTF8))
                 using (StreamWriter sw = new StreamWriter(errCsvlogPath, false, Encoding.UTF8))
                 {
-                    // errCnt goes past MAX_OUTPUT_ERR_CNT in WriteErrorLog only when a line is
+                    // errCnt goes past maxOutputErrCnt in WriteErrorLog only when a line is
                     // dropped, so this strictly-greater test holds only in that case. The over-cap
-                    // line is formatted with the literal 200, not with the constant.
-                    if (errCnt > MAX_OUTPUT_ERR_CNT)
-                    {
-                        sw.WriteLine(string.Format(HEADER_ID00_OVER, 200));
+                    // line states the cap this writer actually applied.
+                    if (errCnt > maxOutputErrCnt)
+                    {
+                        sw.WriteLine(string.Format(HEADER_ID00_OVER, maxOutputErrCnt));
                     }
                     else if (!headerWritten || hasNotDoneFiles)
                     {
@@ -203,7 +221,7 @@
             {
                 lock (writer)
                 {
-                    if (errCnt < MAX_OUTPUT_ERR_CNT)
+                    if (errCnt < maxOutputErrCnt)
                     {
                         RestoreDownloadFile? file = ex.restoreFileInfo;
                         // A failure without file info is neither written nor counted toward the
@@ -220,8 +238,10 @@
                             errCnt++;
                         }
                     }
-                    else if (errCnt == MAX_OUTPUT_ERR_CNT && ex.restoreFileInfo != null)
-                    {
+                    else if (errCnt == maxOutputErrCnt && ex.restoreFileInfo != null)
+                    {
+                        // Marks that at least one failure line was dropped; with a cap of 0 this
+                        // happens on the first failure that carries file info.
                         errCnt++;
                     }
                 }
